A mission timer's timeLeft is only right once update has run. When a timer is activated for the first time, anything reacting to the activation reads 0 seconds, as if the countdown had already expired. When a paused timer is activated again, it reads the value from before the pause, although the time spent inactive counts. Resetting the clock leaves the old value too.

timeLeft should be correct, and never negative, as soon as a timer is activated or its clock is reset, including the reset of an inactive timer. When timers finish, and what loading a save restores, should stay as they are.

The field timeLeft starts at 0f, and in normal play the only thing that computes it is update, which subtracts the time elapsed since startedAt from missionTimerData.seconds. resetClock moves startedAt to the current mission time but does not touch timeLeft. So there is a window between the clock being set and the next update call in which the two fields contradict each other.

That window matters because activate calls FireMissionTimerActivate inside it. The event hands the timer itself to its listeners, and a listener that reads timeLeft at that moment gets a number that belongs to no current countdown. The tactical interface derives its minutes and seconds from timeLeft, so it can probably show 0:00 for a timer that has only just begun. The onActivate nodes are dispatched in the same call and would read the same wrong number.

Take a timer of 60 seconds activated for the first time at missionTime 10. Today startedAt becomes 10 and timeLeft is still 0 when the event fires; it turns into something near 60 only on the next update. With timeLeft set in resetClock, the same activation gives 60 - (10 - 10), so listeners see 60 straight away.

Reactivation is the subtler case. Say that timer was last updated at missionTime 30, which left timeLeft at 40, then was deactivated and is activated again at 45. activatedOnce is already true, so resetClock is skipped, startedAt stays at 10, and the event goes out with 40 although only 25 seconds remain. An else branch beside the first-activation check recomputes the value and gives 25. Keeping startedAt is deliberate, so I leave it alone and only bring the derived number into line with it.

I want one place for the arithmetic, because three callers now need it. A small private computeTimeLeft holds the subtraction and the clamp to zero, and update uses it too, which makes its own assignment of 0 redundant. The alternative is to call update from activate, but that could fire MissionTimerFinish in the middle of an activation, before the activate event has gone out. Subscribing finishHandler is also part of activating, so an early finish risks being missed by the timer's own handler. Computing a number has no such side effect.

The clamp matters on reactivation as well. If the same timer comes back at missionTime 75, the raw result is -5, and a negative value would make a poor minutes and seconds display. The new branch stores 0 and leaves finished untouched, so the next update finds timeLeft <= 0, sets finished and fires the event exactly as it does now. The comparison in update keeps its form, so a result of exactly zero still finishes the timer, and finished is still set before the event.

Putting the assignment in resetClock also covers a reset outside activation, probably the one at mission start. There a timer that is not running yet will report its full duration instead of 0 or a leftover. That is a visible difference, but it is the honest reading of a clock that has just been wound back. Loading is different: the saved fields are restored as they stand, and I do not want that value recomputed, since the mission clock may not have been restored by then. I document the field accordingly and adjust the header comment, which credits update alone with keeping timeLeft current.

Tests should read timeLeft from inside a listener for the activate event, not after an update, since the fault disappears by then. The useful cases are a first activation expecting the full 60, a reactivation at 45 expecting 25, and a reactivation at 75 expecting 0, with finished still false until update runs and the finish event firing once after it. A further case should reset the clock after some elapsed time and expect the full duration without any update call.

@@ -1,8 +1,9 @@
 /*
  * Runs a mission countdown against the mission's missionTime clock and feeds its lifecycle into
  * the mission's node dispatcher. activate subscribes finishHandler to the supervisor's shared
- * MissionTimerFinish event and runs the onActivate nodes. update recomputes timeLeft on each call
- * and fires MissionTimerFinish once the time reaches zero. finishHandler then unsubscribes and
+ * MissionTimerFinish event and runs the onActivate nodes. timeLeft is recomputed when the clock is
+ * reset, on every activation except a resume from load, and on each update of a running timer;
+ * update fires MissionTimerFinish once the time reaches zero. finishHandler then unsubscribes and
  * runs the onFinish nodes, while deactivate unsubscribes and runs the onDeactivate nodes.
  * exportStateData and importStateData save and restore the fields, and import re-subscribes an
  * active timer without firing any events.
@@ -30,6 +31,11 @@
         /// </summary>
         public bool activatedOnce = false;
         public float startedAt = 0f;
+        /// <summary>
+        /// Seconds left on the countdown, never below zero. It is already current when the activate
+        /// event fires and the onActivate nodes run. While the timer is inactive it keeps the last
+        /// computed value, until the clock is reset or the timer is activated again.
+        /// </summary>
         public float timeLeft = 0f;
         public bool finished = false;
 
@@ -59,10 +65,20 @@
             }
         }
 
-        //startedAt is set to mission time again.
+        //startedAt is set to mission time again, and timeLeft goes back to the full duration with it.
         private void resetClock()
         {
             startedAt = mission.missionTime;
+            timeLeft = computeTimeLeft();
+        }
+
+        //Only calculates the remaining seconds. Finishing the timer is left to update.
+        private float computeTimeLeft()
+        {
+            // For example, with 60 seconds, startedAt 10 and missionTime 45, the result is 25;
+            // at missionTime 75 it would be -5, so it is clamped to 0.
+            float remaining = missionTimerData.seconds - (mission.missionTime - startedAt);
+            return remaining < 0 ? 0 : remaining;
         }
 
         public void activate(bool resumeFromLoad = false)
@@ -77,6 +93,13 @@
                     activatedOnce = true;
                     resetClock();
                 }
+                else
+                {
+                    // startedAt is kept, so the time spent inactive has to be taken off before
+                    // listeners read timeLeft. If nothing is left, the next update finishes the
+                    // timer.
+                    timeLeft = computeTimeLeft();
+                }
 
                 UnityEngine.Debug.Log("Activate timer: " + missionTimerData.displayName);
                 SupervisorService.GetInstance().events.FireMissionTimerActivate(this);
@@ -126,12 +149,9 @@
         {
             if (!finished && active)
             {
-                // For example, with 60 seconds, startedAt 10 and missionTime 45, timeLeft is 25;
-                // at missionTime 75 it would be -5, so it is clamped to 0 and the timer finishes.
-                timeLeft = missionTimerData.seconds - (mission.missionTime - startedAt);
+                timeLeft = computeTimeLeft();
                 if (timeLeft <= 0)
                 {
-                    timeLeft = 0;
                     // finished is set before the event fires, so later update calls stop
                     // recomputing and cannot fire the event again.
                     finished = true;
